Every supported sheet size is described in three separate tables: one for widths, one for heights, and one for the SolidWorks paper size. They share the same keys, but nothing keeps them in step. Adding or fixing a size means touching three places, and a missed one fails quietly: the lookup falls back to A3 dimensions, or the paper size goes missing. The width and height tables are also rebuilt on every call. Each sheet size should be defined exactly once. Every existing key, millimetre value, paper size and the A3 fallback must stay as they are.

Three structures in this file describe the same ten sheet sizes. GetSheetWidth builds a local dictionary of widths in millimetres and GetSheetHeight builds a second one of heights. Both return their value when the key is present and otherwise fall back to 420 and 297. The static SheetSizeMap maps the same ten keys to swDwgPaperSizes_e values. The keys are A4, A3, A2, A1, A0, A1_PORTRAIT and ANSI_A to ANSI_D, and they appear three times over.

The weakness is that a sheet is one thing, but its properties are spread over three tables that nothing ties together. If someone adds "ANSI_E" to SheetSizeMap and forgets the height table, GetSheetHeight quietly returns 297 for it. That is the A3 fallback, and it pairs with a real ANSI_E width. The sheet is then laid out with a mixed size. The code gives no warning, because the unknown-key branch is silent by design. The doc comment on GetSheetWidth already has to explain that the 420 fallback matches the 297 height fallback. That comment exists only because the two tables are separate.

A smaller cost comes with it. Both getters allocate and fill a new dictionary on every call, and the document setup and the pipeline each call both getters. The size data is constant, so it belongs in a static table built once, like SheetSizeMap already is.

My plan is one static table, SheetSizes, keyed by the same strings. Each entry is a small immutable SheetSizeSpec holding WidthMm, HeightMm and PaperSize. GetSheetWidth and GetSheetHeight keep their names, instance signatures and millimetre results, because the document setup and pipeline code call them directly. Their bodies become one-line reads through a shared GetSheetSpec lookup. That lookup returns the A3 entry for an unknown key, so width and height both come from the same fallback sheet and cannot disagree.

I considered the simpler fix of keeping three tables and hoisting the two local dictionaries into static fields. That removes the per-call allocation, but the three parallel key lists stay. I also considered switching on the key and returning a tuple. That makes it awkward to keep SheetSizeMap as a dictionary, and SheetSizeMap is probably read elsewhere in the partial class when the paper size is chosen, so I want to keep it as it is.

SheetSizeMap therefore keeps its name, its type Dictionary<string, swDwgPaperSizes_e> and its contents. It is no longer written out by hand. It is derived from SheetSizes by a small BuildSheetSizeMap method that copies each key and its PaperSize. A new size then goes into exactly one row and shows up in all three lookups. The derived map contains exactly the keys of SheetSizes, so the "cannot drift apart" claim holds by construction.

Initialisation order is the one real trap. Static field initialisers in a partial class run in textual order within a single file, but the order across the partial files is not defined. SheetSizes and SheetSizeMap both live in this file, and SheetSizes comes first. So by the time BuildSheetSizeMap runs, SheetSizes is populated. If the order were reversed, the map would be built from a null field and the type initialiser would throw. I note this in the comment so nobody reorders the fields casually. Whether any static initialiser in another partial file reads SheetSizeMap still has to be checked. I expect none does, since it is a private lookup table.

Each entry keeps its exact values. A4 stays 297 by 210, A3 420 by 297, A2 594 by 420, A1 841 by 594 and A0 1189 by 841. A1_PORTRAIT stays 594.5 by 841.0 on the A1 paper size. ANSI_A is 279.4 by 215.9, ANSI_B 431.8 by 279.4, ANSI_C 558.8 by 431.8 and ANSI_D 863.6 by 558.8, mapped to the A, B, C and D paper sizes as before. The integer literals convert to the same doubles the old dictionaries held. I copy each pair from the width and height tables and each enum from SheetSizeMap. The A1_PORTRAIT comment about ISO portrait moves onto its row.

Two examples. Take "A1_PORTRAIT". Today GetSheetWidth returns 594.5 from the first local dictionary, GetSheetHeight returns 841.0 from the second, and SheetSizeMap gives swDwgPaperA1size. After the change, all three come from the single row, with the same 594.5, 841.0 and swDwgPaperA1size. The pipeline still divides these by 1000 to get 0.5945 and 0.841 metres. Now take an unknown key such as "B5". Today it gives 420 and 297 from the two hard-coded fallbacks, and SheetSizeMap has no entry for it. After the change, GetSheetSpec returns the A3 row, so the answers are still 420 and 297, and SheetSizeMap still has no "B5".

A null key is an edge case worth keeping identical. Today ContainsKey(null) on a Dictionary<string, double> throws ArgumentNullException out of either getter. The new lookup uses TryGetValue, which throws the same exception for a null key. So a caller that passes a plan with no sheet size sees the same failure as before. Silently defaulting to A3 would change behaviour, and that belongs in a separate decision. The lookup's doc comment says this outright.

SheetSizeSpec uses readonly fields set through a constructor instead of mutable public fields. Entries in a shared static table must not be changed by one caller in a way that affects the next. I place the class just above the dimension helper section, next to the other private nested types, rather than inside it, because it has nothing to do with dimensions. I write out the types where I declare the out variable instead of relying on newer inline declaration syntax. That matches the conservative style of the rest of the file.

The two doc comments need mending, because their wording describes the old layout. The GetSheetWidth summary no longer states that the longer side is the width except for A1_PORTRAIT, since the table comment now does that. It only states the A3 fallback and its match with GetSheetHeight. The note that A1 and A1_PORTRAIT share a paper size moves to the table, where both rows can be seen side by side.

A test should check all ten keys through GetSheetWidth, GetSheetHeight and SheetSizeMap and compare them with the values above. It should also check that an unknown key gives 420 and 297 and has no SheetSizeMap entry, and that a null key still throws ArgumentNullException. Most useful of all is an invariant test that every key in SheetSizeMap also resolves to a non-fallback width. In the new form that holds by construction, and it would have caught the drift that the old layout allowed.

@@ -198,50 +198,66 @@
         }
 
         /// <summary>
-        /// These are sheet sizes in millimetres, with the longer side as width except for
-        /// A1_PORTRAIT. An unknown size gives the A3 width of 420, matching the A3 height fallback
-        /// of 297.
+        /// Sheet width in millimetres for the given size key. An unknown size gives the A3 width
+        /// of 420, matching the A3 height fallback of 297 in GetSheetHeight.
         /// </summary>
         private double GetSheetWidth(string size)
         {
-            var sizes = new Dictionary<string, double>
-            {
-                ["A4"] = 297, ["A3"] = 420, ["A2"] = 594, ["A1"] = 841, ["A0"] = 1189,
-                ["A1_PORTRAIT"] = 594.5, // ISO A1 portrait: 594.5 × 841.0
-                ["ANSI_A"] = 279.4, ["ANSI_B"] = 431.8, ["ANSI_C"] = 558.8, ["ANSI_D"] = 863.6
+            return GetSheetSpec(size).WidthMm;
+        }
+
+        private double GetSheetHeight(string size)
+        {
+            return GetSheetSpec(size).HeightMm;
+        }
+
+        /// <summary>
+        /// Looks up a size key in SheetSizes. Unknown keys fall back to A3, so width and height
+        /// always come from the same sheet. A null key throws, as a dictionary lookup does.
+        /// </summary>
+        private static SheetSizeSpec GetSheetSpec(string size)
+        {
+            SheetSizeSpec spec;
+            return SheetSizes.TryGetValue(size, out spec) ? spec : SheetSizes["A3"];
+        }
+
+        /// <summary>
+        /// One row per supported sheet size: width and height in millimetres, with the longer
+        /// side as width except for A1_PORTRAIT, plus the SolidWorks paper size. A1 and
+        /// A1_PORTRAIT share one paper size and differ only in width and height.
+        /// </summary>
+        private static readonly Dictionary<string, SheetSizeSpec> SheetSizes =
+            new Dictionary<string, SheetSizeSpec>
+            {
+                ["A4"] = new SheetSizeSpec(297, 210, swDwgPaperSizes_e.swDwgPaperA4size),
+                ["A3"] = new SheetSizeSpec(420, 297, swDwgPaperSizes_e.swDwgPaperA3size),
+                ["A2"] = new SheetSizeSpec(594, 420, swDwgPaperSizes_e.swDwgPaperA2size),
+                ["A1"] = new SheetSizeSpec(841, 594, swDwgPaperSizes_e.swDwgPaperA1size),
+                ["A0"] = new SheetSizeSpec(1189, 841, swDwgPaperSizes_e.swDwgPaperA0size),
+                // ISO A1 portrait: 594.5 × 841.0, same paper size as A1, different orientation
+                ["A1_PORTRAIT"] = new SheetSizeSpec(594.5, 841.0, swDwgPaperSizes_e.swDwgPaperA1size),
+                ["ANSI_A"] = new SheetSizeSpec(279.4, 215.9, swDwgPaperSizes_e.swDwgPaperAsize),
+                ["ANSI_B"] = new SheetSizeSpec(431.8, 279.4, swDwgPaperSizes_e.swDwgPaperBsize),
+                ["ANSI_C"] = new SheetSizeSpec(558.8, 431.8, swDwgPaperSizes_e.swDwgPaperCsize),
+                ["ANSI_D"] = new SheetSizeSpec(863.6, 558.8, swDwgPaperSizes_e.swDwgPaperDsize)
             };
-            return sizes.ContainsKey(size) ? sizes[size] : 420;
-        }
-
-        private double GetSheetHeight(string size)
-        {
-            var sizes = new Dictionary<string, double>
-            {
-                ["A4"] = 210, ["A3"] = 297, ["A2"] = 420, ["A1"] = 594, ["A0"] = 841,
-                ["A1_PORTRAIT"] = 841.0, // ISO A1 portrait: 594.5 × 841.0
-                ["ANSI_A"] = 215.9, ["ANSI_B"] = 279.4, ["ANSI_C"] = 431.8, ["ANSI_D"] = 558.8
-            };
-            return sizes.ContainsKey(size) ? sizes[size] : 297;
-        }
-
-        /// <summary>
-        /// A1 and A1_PORTRAIT share one paper size. Orientation differs only through GetSheetWidth
-        /// and GetSheetHeight.
-        /// </summary>
-        private static readonly Dictionary<string, swDwgPaperSizes_e> SheetSizeMap =
-            new Dictionary<string, swDwgPaperSizes_e>
-            {
-                ["A4"] = swDwgPaperSizes_e.swDwgPaperA4size,
-                ["A3"] = swDwgPaperSizes_e.swDwgPaperA3size,
-                ["A2"] = swDwgPaperSizes_e.swDwgPaperA2size,
-                ["A1"] = swDwgPaperSizes_e.swDwgPaperA1size,
-                ["A0"] = swDwgPaperSizes_e.swDwgPaperA0size,
-                ["A1_PORTRAIT"] = swDwgPaperSizes_e.swDwgPaperA1size,  // Same size, different orientation
-                ["ANSI_A"] = swDwgPaperSizes_e.swDwgPaperAsize,
-                ["ANSI_B"] = swDwgPaperSizes_e.swDwgPaperBsize,
-                ["ANSI_C"] = swDwgPaperSizes_e.swDwgPaperCsize,
-                ["ANSI_D"] = swDwgPaperSizes_e.swDwgPaperDsize
-            };
+
+        /// <summary>
+        /// Paper size per size key, derived from SheetSizes so the keys cannot drift apart.
+        /// It must stay declared after SheetSizes, because static fields in this file
+        /// initialise in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, swDwgPaperSizes_e> SheetSizeMap = BuildSheetSizeMap();
+
+        private static Dictionary<string, swDwgPaperSizes_e> BuildSheetSizeMap()
+        {
+            var map = new Dictionary<string, swDwgPaperSizes_e>();
+            foreach (KeyValuePair<string, SheetSizeSpec> entry in SheetSizes)
+            {
+                map[entry.Key] = entry.Value.PaperSize;
+            }
+            return map;
+        }
 
         /// <summary>
         /// Both isometric keys resolve to the same named view.
@@ -254,6 +270,23 @@
                 ["right"] = "*Right", ["left"] = "*Left",
                 ["iso_top_right"] = "*Isometric", ["isometric"] = "*Isometric"
             };
+
+        /// <summary>
+        /// Dimensions of one sheet size in millimetres and the matching SolidWorks paper size.
+        /// </summary>
+        private sealed class SheetSizeSpec
+        {
+            public readonly double WidthMm;
+            public readonly double HeightMm;
+            public readonly swDwgPaperSizes_e PaperSize;
+
+            public SheetSizeSpec(double widthMm, double heightMm, swDwgPaperSizes_e paperSize)
+            {
+                WidthMm = widthMm;
+                HeightMm = heightMm;
+                PaperSize = paperSize;
+            }
+        }
 
         // ---------------------------------------------------------------
         // Dimension helpers
